The Oracle config builder can only describe an ordinary session. Oracle administrative logins, such as SYS, have to ask for SYSDBA or SYSOPER in the connection string, and there is no way to ask for either here, so maintenance code must patch the finished text by hand. Let a caller choose one of those two privileges and have the connection string carry it; anything else should be refused when it is set. When no privilege is chosen, the connection string must stay exactly as it is now. When one is chosen, the rest of the text may be respelled by the driver as long as it means the same.

The header comment sets out the job of this class: it maps the shared DbConfigBuilderBase properties onto one Oracle connection-string builder, and ConnectionString reads back what that builder assembles. The getter bears this out, since its whole body is a return of _csb.ConnectionString. Nothing is added on the way out, so whatever the shared properties cannot express never reaches the driver.

The DBA privilege is one of those things. Oracle treats it as an attribute of the connection, separate from user name and password, and a login as SYS is normally refused unless the session asks for SYSDBA or SYSOPER. It is a purely Oracle notion, so it is no surprise that the shared properties lack it, and the Oracle-specific class is the natural place to offer it.

The first question is where the value lives. I could hand it to _csb like the timeout, which goes in through _csb.ConnectionTimeout, but that type belongs to the rest of the program and I have no grounds to assume it has a member for a privilege. The class already keeps _Port in a field of its own beside the builder, so a second private field for the privilege fits the way it works. The price is that this one setting is applied when the text is read, and the header comment, which says that each setter writes straight into the builder, has to be corrected accordingly.

The second question is the type. A plain string would accept a typo such as SYSDAB and leave the driver or the server to complain much later. A small enum with None, SYSDBA and SYSOPER makes the choice explicit, and because the members are spelled as Oracle spells the keywords, ToString gives the attribute value without a mapping table. C# still lets a caller cast any integer to an enum, so the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException. Without that check, a cast 7 would end up in the connection string as the text 7. I stop at these two privileges because they are the classic ones; newer ones can become further members when someone needs them.

The third question is how the attribute gets into the text. Concatenating ";DBA Privilege=SYSDBA" is tempting, but it means guessing whether the assembled text already ends in a separator and what to do when it is empty. The file already imports Oracle.ManagedDataAccess.Client, whose OracleConnectionStringBuilder parses such text and writes it back under the driver's own rules. I load the assembled text into it, set the "DBA Privilege" key through the indexer and return its ConnectionString. If the key were somehow present already, the indexer would replace it where concatenation would duplicate it.

Take a builder whose assembled text is User Id=sys;Password=pw;Data Source=dbhost. Today ConnectionString returns exactly that, and no member lets the caller say more. With the new getter and the privilege left at None, the early return hands back the same string. With SYSDBA chosen, the result holds the same user, password and data source plus a DBA Privilege attribute with the value SYSDBA. The driver's builder may change the case of the keywords or quote a value, so the text can look different while meaning the same.

That respelling is why None returns early instead of sending every string through the second builder. Anyone who compares connection strings, logs them or uses them as a key would otherwise see different text without having asked for anything. Distinct text probably also means a distinct connection pool in the driver, which is right for an administrative session and needless for an ordinary one. None is the first enum member and therefore the field's default, so a fresh instance behaves as it does now.

There is one new way to fail. With a privilege chosen, the getter parses the assembled text, so a string the driver cannot understand throws when ConnectionString is read and not when a connection is opened. I accept that, because such a string could not have opened a connection anyway, and the None path does no parsing. Order of assignment does not matter, since the privilege is only combined at read time: setting it before or after the user name gives the same result, and setting it back to None restores the plain text.

The property is not an override, so code that holds only a DbConfigBuilderBase will not see it. That is deliberate: adding it to the base would force a meaningless setting on other databases. Code that wants an administrative session probably already knows it is talking to Oracle; whether it holds the concrete type at that point still has to be checked when it is put to use.

Tests should pin down four things. With no privilege set, ConnectionString equals the text the inner builder gives. With SYSDBA and with SYSOPER, parsing the result yields that value under DBA Privilege and leaves user, password and data source intact; comparing parsed values avoids tying the test to keyword case. Returning to None gives the plain text again. Finally, a cast value outside the enum throws ArgumentOutOfRangeException and leaves the earlier choice in place, because the check comes before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Maps the shared DbConfigBuilderBase properties onto one Oracle connection-string builder. Each
- * setter writes straight into that builder, and ConnectionString reads back the text the builder
- * assembles from whatever was set before the read.
+ * shared setter writes straight into that builder, and ConnectionString reads back the text the
+ * builder assembles from whatever was set before the read. DbaPrivilege is Oracle-only: it is kept
+ * here and added to that text when ConnectionString is read.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
@@ -19,6 +20,10 @@
         /// getter returns this field, not the builder's value.
         /// </summary>
         private int? _Port;
+        /// <summary>
+        /// Kept outside the builder; None leaves the builder's text untouched.
+        /// </summary>
+        private OracleDbaPrivilege _DbaPrivilege = OracleDbaPrivilege.None;
 
         public override string Hostname
         {
@@ -59,6 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Administrative privilege to open the session with, e.g. SYSDBA for the SYS account.
+        /// None, the default, asks for an ordinary session.
+        /// </summary>
+        public OracleDbaPrivilege DbaPrivilege
+        {
+            get
+            {
+                return _DbaPrivilege;
+            }
+
+            set
+            {
+                // A cast integer would otherwise end up as a number in the connection string.
+                if (!Enum.IsDefined(typeof(OracleDbaPrivilege), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _DbaPrivilege = value;
+            }
+        }
+
         public override string SID
         {
             get
@@ -88,7 +115,16 @@
         {
             get
             {
-                return _csb.ConnectionString;
+                if (_DbaPrivilege == OracleDbaPrivilege.None)
+                {
+                    return _csb.ConnectionString;
+                }
+
+                // The driver's own builder adds the attribute, so separators and quoting follow
+                // its rules; it may respell the keywords of the other attributes.
+                var builder = new OracleConnectionStringBuilder(_csb.ConnectionString);
+                builder["DBA Privilege"] = _DbaPrivilege.ToString();
+                return builder.ConnectionString;
             }
         }
 
@@ -123,4 +159,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Administrative privileges an Oracle session can be opened with. The member names are written
+    /// into the connection string as they stand, so they must match Oracle's keywords.
+    /// </summary>
+    internal enum OracleDbaPrivilege
+    {
+        /// <summary>Ordinary session, no privilege requested</summary>
+        None,
+        SYSDBA,
+        SYSOPER
+    }
 }
